Solving a yield for a long series of dated cash flows does avoidable work. Every evaluation of the price or its derivative converts and subtracts the same dates again for every flow, although they never change during a solve. The first Newton step also prices a rate that the guess check has usually just priced, and each pricing is a full run over the flows. We want each solve, including its retry from 0.1, to stop repeating this, so that sheets with many yield cells recalculate faster. Rates, the failure result and the iteration limits must stay exactly as they are.

The solver spends its time in passes over the flows. Price and Derivative each loop over every cash flow, and at the top of each turn they rebuild the year offset: both dates are cast to int, subtracted and divided by 365. Nothing in that expression depends on the rate. The rate is the only thing that varies from one pass to the next, so the same offsets come out every time.

The number of passes makes this worth removing. CalculateYield allows 100 iterations, and each Newton step needs one Price and one Derivative. A solve that never settles, followed by the retry from 0.1, can therefore make up to 400 Newton passes, and each derives every offset afresh. With the offsets worked out once in CalculateYield, that becomes a single pass of conversions for the whole solve, and both evaluators simply read years[i].

The second waste is a whole duplicated pass. The loop before the Newton steps assigns value = Price(rate), and when it breaks out on a sign match the rate has not moved since. The first Newton step then calls Price(previous) with that very rate. Since Price makes a power call per flow, which is probably the dearest part of the arithmetic, throwing that answer away costs more than the date handling in one pass does.

Reusing value needs care, because the loop has a second exit. The comment there says it can use up every attempt without a sign match, and in that case the rate has been halved after the last pricing, so value belongs to the rate before it. The two exits can be told apart without extra bookkeeping inside the loop: a break leaves attempts below maxIterations, while exhaustion leaves it equal. I derive a flag from that comparison, let the first Newton step skip its pricing only when the flag is set, and clear the flag at once so that every later step prices its own new rate.

Take flows of -100 and 110 dated 40000.75 and 40365.25. The casts give 40000 and 40365, so the offsets are 0 and 1, and they remain so when computed up front. From a guess of 0.05, Price is about 4.762, which agrees in sign with the sum of 10, so the loop stops. Today the first step computes that 4.762 again and then divides by a derivative of about -99.77, giving about 0.09773. Afterwards it divides the 4.762 it already holds and lands on the same 0.09773, with two passes behind it instead of three.

The other exit shows up with the same flows, a guess of 0.4 and a limit of one iteration. Price(0.4) is about -21.43, opposite in sign to the sum, so the rate becomes 0.2 and the attempts are spent. The Newton step has to use Price(0.2), about -8.333, and reach roughly 0.0909, as it does now. Carrying the stale -21.43 forward would give about -0.0805. Because 1 is not below 1, the flag is false and the step prices 0.2 itself.

There is a larger saving that I leave alone. Price raises the base to -y and Derivative to -y - 1, so one power could be obtained from the other by a division and the two passes merged. That rounds differently in the last digits, and a spreadsheet result that shifts, even slightly, is not something I want to trade for speed here. Reading a stored offset and reusing a price computed from identical inputs both leave the arithmetic as it is.

The retry needs a small reshaping. CalculateYield currently calls itself with 0.1, which would refill the offsets for the same dates. Calling SolveRate a second time within the same method keeps them. The condition stays equivalent: a second attempt runs only if the first did not succeed and the guess was not already 0.1, and the same failure value is returned when neither attempt succeeds.

The offset array takes its length from the date array, not from the flows. If there are fewer dates than flows, the index still runs out inside the evaluators, as it does today, and surplus dates do no harm. An empty date array fills nothing and never touches element 0. A null date array would now fail before the solve starts instead of during it; callers probably never pass one, since there is nothing to discount by. The dates field has no further purpose, so the offsets replace it, and the comments that speak of dates being held or of dates[0] have to follow.

Tests should compare returned rates exactly, not within a tolerance, for a guess whose sign matches at once, a guess that is halved first, and fractional dates such as the pair above. The one-iteration case deserves its own check through SolveRate after CalculateYield has loaded the flows, because it is the one that catches a stale price. A series that fails from both guesses should still give the same failure value.

@@ -2,7 +2,7 @@
  * Three independent groups of helpers live here: static tests on a formula node tree, a rate
  * solver for dated cash flows, and normal-distribution math. The formula tests decide their answer
  * from a node's first data bytes, its parent's kind and name, and its position among the parent's
- * children. YieldSolver keeps the cash flows and dates in fields that CalculateYield sets, so
+ * children. YieldSolver keeps the cash flows and year offsets in fields CalculateYield sets, so
  * Price and Derivative read valid data only after that call. NormalMath is stateless: its public
  * functions reach HalfCdf and Density, which in turn rely on Fn_floor and Fn_evalpoly.
  */
@@ -214,10 +214,11 @@
     internal class YieldSolver
     {
         /// <summary>
-        /// Dates are whole day numbers; the fractional part is dropped before the day difference
-        /// from dates[0] is divided by 365.
-        /// </summary>
-        private double[] dates;
+        /// Year offset of each date from the first one. Dates are whole day numbers; the fractional
+        /// part is dropped before the day difference from the first date is divided by 365.
+        /// The offsets do not depend on the rate, so CalculateYield fills them once per solve.
+        /// </summary>
+        private double[] years;
         private double[] cashFlows;
         public YieldSolver() { }
 
@@ -239,7 +240,8 @@
             }
             int attempts = 0;
             // This loop can use up every attempt without a sign match; Newton steps still start
-            // from the last halved rate.
+            // from the last halved rate. A sign match leaves value equal to Price(rate), while
+            // running out of attempts leaves value at the rate before the last halving.
             while (attempts < maxIterations)
             {
                 value = Price(rate);
@@ -259,12 +261,18 @@
                 }
             }
             found = false;
+            // An unused attempt means the loop stopped on a sign match, so value is still current.
+            bool priced = attempts < maxIterations;
             for (int i = 0; i < maxIterations; i++)
             {
                 previous = rate;
+                // Only the first step can reuse the price from the loop above; every later step
+                // has a new rate.
+                if (!priced) value = Price(previous);
+                priced = false;
                 // Newton step: with Price 0.2 and Derivative -4 at rate 0.1, the next rate is 0.1
                 // - 0.2 / -4 = 0.15.
-                rate = previous - Price(previous) / Derivative(previous);
+                rate = previous - value / Derivative(previous);
                 // The negated comparison also ends the loop when the step is NaN.
                 if (!(Math.Abs(rate - previous) > tolerance))
                 {
@@ -284,7 +292,7 @@
             L += 1d;
             for (int i = 0; i < cashFlows.Length; i++)
             {
-                y = ((int)dates[i] - (int)dates[0]) / 365d;
+                y = years[i];
                 if (L >= 0d)
                 {
                     // For 1 + L below zero, the power is taken of -(1 + L) and the sign follows
@@ -306,9 +314,9 @@
             L += 1d;
             for (int i = 0; i < cashFlows.Length; i++)
             {
-                y = ((int)dates[i] - (int)dates[0]) / 365d;
-                // Example: with L = 0.1 and a flow of 110 dated 365 days after dates[0], the term
-                // is 110 * 1.1^-1 = 100.
+                y = years[i];
+                // Example: with L = 0.1 and a flow of 110 at a year offset of 1, the term is
+                // 110 * 1.1^-1 = 100.
                 if (L >= 0d)
                 {
                     ret += cashFlows[i] * Calc.MathOps.Power(L, -y);
@@ -324,14 +332,17 @@
         internal object CalculateYield(double[] cf, double[] nr, double g)
         {
             cashFlows = cf;
-            dates = nr;
+            // Sized by the dates, so a flow without a date still fails where it is first used.
+            years = new double[nr.Length];
+            for (int i = 0; i < nr.Length; i++) years[i] = ((int)nr[i] - (int)nr[0]) / 365d;
             bool w = false;
             double r = SolveRate(g, 1e-08, 100, out w);
+
+            // The retry works on the same flows and year offsets; a guess that is already 0.1 is
+            // not tried twice.
+            if (!w && g != 0.1) r = SolveRate(0.1, 1e-08, 100, out w);
             if (w) return r;
-
-            // This check stops the retry from recursing forever once the guess is already 0.1.
-            if (g == 0.1) return FeatureFlags.atbh(520780);
-            return CalculateYield(cf, nr, 0.1);
+            return FeatureFlags.atbh(520780);
         }
     }
 }
